The identity decoded from a command 0 response should depend only on the last response that was accepted. Today a truncated response is rejected but still overwrites some properties. Data that ends inside the device ID can be accepted with an incomplete ID. Revision 6 and 7 values survive when the same object later parses a response from an older device. Multi-byte values also rely on the host's byte order. Incomplete responses should be refused and leave this command's decoded properties untouched, optional values the revision does not carry should read as null, and numbers should be the same on every host.

The properties here are meant to describe one device, but the way they are filled lets them describe a mixture. The comment at the top of the field reads says it openly: each First throws when the data is too short, the catch turns that into false, and fields set before that point keep their new values. So a false result does not mean that nothing happened. It means that some unknown prefix of the properties now belongs to a response that was refused.

The second problem is that the device ID is not covered by that mechanism at all. DeviceIdBytes comes from Skip(9).Take(3).ToArray(), and Take is content with fewer elements than it is asked for. Take a revision 5 response with only ten data bytes. Offsets 1 to 8 are present, DeviceIdBytes becomes an array of one byte, both revision conditions are false, and the method goes on to return true. DeviceId then reports 0 because of its length test, so an incomplete identity looks like a valid one.

That matters outside this class. The channel code copies LongAddress from the command object as soon as ParseResponse returns true, and a long address needs the three ID bytes, so a one-byte array probably fails there with an index error. Refusing the response is the answer that caller is already prepared for.

The third problem is age. The optional properties are assigned only inside the two conditions on the revision, and nothing resets them. If one object parses a complete revision 7 response whose counter bytes are 0x01 and 0x2C, ConfigurationChangeCounter is 300. If the same object then parses a twelve-byte revision 5 response, the manufacturer and the ID change but the counter is still 300, and DeviceProfile still belongs to the first device. The properties are nullable precisely so that absence can be expressed, so null is what a reader should find.

All three come down to the same missing decision: how much data a response must have before any of it is believed. The revision byte settles that. The highest offset read is 11 for the base fields, 16 from revision 6 and 21 from revision 7, which makes the required lengths 12, 17 and 22. I want that rule in one small method, GetRequiredDataLength, and I want it applied before the first property is written.

I considered decoding into locals and assigning them at the end. It would also give an all-or-nothing result, but it doubles every field, and it would still need a separate check for the short device ID because Take does not complain. Checking the length first is shorter and lets the plain assignments for the base fields stay as they are. Simply resetting all properties at the start of a parse is worse, since a refused response would then wipe out a good identity.

To know the required length I have to read the revision at offset 4 before anything else. If the data does not reach that far, First throws, and that happens before any property is touched, so the existing route to false is safe there. The same holds for data that is null. A response longer than required stays acceptable, because I only compare with a minimum; extra trailing bytes are ignored, as they are by the offset reads now.

For the optional part I prefer writing every property on each parse over adding else branches to the conditions. Each line then says both where the value comes from and that it is null otherwise. In the sequence above, the twelve-byte revision 5 response now leaves ConfigurationChangeCounter and DeviceProfile null. A revision 6 response after a revision 7 one fills the first four optional properties and clears the last three.

Byte order belongs to the same goal, since a decoded number should follow from the response and not from the machine. ExpandedDeviceType, DeviceId and the two-byte fields all arrange bytes for BitConverter on a little-endian host. Shifts express the wire order directly: manufacturer 0x26 and type 0x0A still give 0x260A, ID bytes 0x01, 0x02, 0x03 still give 0x010203, and 0x01, 0x2C still give 300. On little-endian hosts nothing changes; on a big-endian one the present arrangement would come out reversed. With three ID bytes guaranteed, DeviceId needs only its null case, which keeps returning 0 before the first successful parse.

One effect deserves attention. A revision 7 response with seventeen bytes is refused today as well, because the conversion at offset 17 gets an empty array, but by then the base and revision 6 values are already stored. Afterwards it is refused with everything left alone. The child object picks command 20 or command 12 from HartProtocolMajorRevisionNumber, so if it looked at that number after a refused parse it would now see the earlier value, or 0 on a fresh object. I think that is right, but whether that path ignores the parse result still has to be checked.

Property names, types and the signature of ParseResponse stay put, and complete responses on a fresh object decode to the same values on the usual hosts. The comments do have to move with the behaviour: the header, the summaries of the two derived numbers and the remark about fields keeping their new values would otherwise be wrong or incomplete.

Tests should pin the boundaries: 11 against 12 bytes for revision 5, 16 against 17 for revision 6, and 21 against 22 for revision 7. Each refused case should start from an object that already holds a good identity and confirm that its values are unchanged. One more should parse revision 7, then 6, then 5 on the same object and look at the nulls after each step.

@@ -1,7 +1,9 @@
 /*
  * Decodes the identity response of HART command 0 into typed properties. The base check runs
- * first, then fields are read from fixed byte offsets. Extra fields are read only when the
- * reported protocol major revision is at least 6, and more when it is at least 7. Derived
+ * first, then the data length is checked against the reported protocol major revision; a response
+ * that is too short changes no property of this class. Fields are read from fixed byte offsets.
+ * Extra fields are read only when that revision is at least 6, and more when it is at least 7; for
+ * an older revision they are null. Derived
  * properties combine the stored bytes into the expanded device type, the 24-bit device ID and the
  * 5-byte long address.
  */
@@ -18,10 +20,10 @@
         public byte DeviceTypeId { get; private set; }
 
         /// <summary>
-        /// BitConverter uses machine byte order, so on little-endian hosts DeviceTypeId is the low
-        /// byte: manufacturer 0x26 and device type 0x0A give 0x260A.
+        /// ManufacturerId is the high byte and DeviceTypeId the low byte on every host:
+        /// manufacturer 0x26 and device type 0x0A give 0x260A.
         /// </summary>
-        public ushort ExpandedDeviceType => BitConverter.ToUInt16(new byte[] { this.DeviceTypeId, this.ManufacturerId }, 0);
+        public ushort ExpandedDeviceType => (ushort)((this.ManufacturerId << 8) | this.DeviceTypeId);
         public byte MinimumRequestPreambles { get; private set; }
         public byte HartProtocolMajorRevisionNumber { get; private set; }
         public byte DeviceRevisionLevel { get; private set; }
@@ -31,13 +33,15 @@
         public byte Flags { get; private set; }
         public byte[] DeviceIdBytes { get; private set; }
         /// <summary>
-        /// DeviceIdBytes[0] becomes the most significant byte, so 0x01, 0x02, 0x03 give 0x010203 on
-        /// little-endian hosts; fewer than three bytes give 0.
+        /// DeviceIdBytes[0] becomes the most significant byte on every host, so 0x01, 0x02, 0x03
+        /// give 0x010203; before the first successful parse this is 0.
         /// </summary>
-        public uint DeviceId => DeviceIdBytes == null || this.DeviceIdBytes.Length < 3
+        public uint DeviceId => this.DeviceIdBytes == null
             ? 0
-            : BitConverter.ToUInt32(new byte[] { this.DeviceIdBytes[2], this.DeviceIdBytes[1], this.DeviceIdBytes[0], 0 }, 0);
+            : ((uint)this.DeviceIdBytes[0] << 16) | ((uint)this.DeviceIdBytes[1] << 8) | this.DeviceIdBytes[2];
 
+        // The optional fields describe the last accepted response only: they are null when its
+        // protocol major revision is too low to carry them.
         public byte? MinimumResponsePreambles { get; private set; }
         public byte? LastDeviceVariableCode { get; private set; }
         public UInt16? ConfigurationChangeCounter { get; private set; }
@@ -60,6 +64,29 @@
 
         }
 
+        /// <summary>
+        /// Number of data bytes a response of the given protocol major revision must have at least:
+        /// through the device ID, from 6 through the extended device status, from 7 through the
+        /// device profile.
+        /// </summary>
+        private static int GetRequiredDataLength(byte majorRevision)
+        {
+            if (majorRevision >= 7)
+            {
+                return 22;
+            }
+
+            return majorRevision >= 6 ? 17 : 12;
+        }
+
+        /// <summary>
+        /// Two-byte fields arrive most significant byte first.
+        /// </summary>
+        private static UInt16 ToUInt16BigEndian(byte[] bytes)
+        {
+            return (UInt16)((bytes[0] << 8) | bytes[1]);
+        }
+
         public override bool ParseResponse(HARTTransactionInfo hartTransaction)
         {
             if (!base.ParseResponse(hartTransaction))
@@ -71,9 +98,16 @@
             try
             {
 
-                // Byte 0 of the data is not read. Each First throws when the data is too short,
-                // and the catch turns that into false; fields set before that point keep their new
-                // values.
+                // The reported revision decides how many bytes must be present. This is settled
+                // before any property is set, so a rejected response leaves them all as they were.
+                // Data too short to hold the revision makes First throw, and the catch returns false.
+                byte majorRevision = data.Skip(4).Take(1).First();
+                if (data.Count() < GetRequiredDataLength(majorRevision))
+                {
+                    return false;
+                }
+
+                // Byte 0 of the data is not read.
                 this.ManufacturerId = data.Skip(1).Take(1).First();
                 this.DeviceTypeId = data.Skip(2).Take(1).First();
                 this.MinimumRequestPreambles = data.Skip(3).Take(1).First();
@@ -86,21 +120,18 @@
                 this.PhysicalSignalingCode = (byte)(data.Skip(7).Take(1).First() & 0x07);
                 this.Flags = data.Skip(8).Take(1).First();
                 this.DeviceIdBytes = data.Skip(9).Take(3).ToArray();
-                if (this.HartProtocolMajorRevisionNumber >= 6)
-                {
-                    this.MinimumResponsePreambles = data.Skip(12).Take(1).First();
-                    this.LastDeviceVariableCode = data.Skip(13).Take(1).First();
-                    // Two-byte fields arrive most significant byte first and are reversed for
-                    // BitConverter, which here assumes a little-endian host.
-                    this.ConfigurationChangeCounter = BitConverter.ToUInt16(data.Skip(14).Take(2).Reverse().ToArray(), 0);
-                    this.ExtendedFieldDeviceStatus = data.Skip(16).Take(1).First();
-                }
-                if (this.HartProtocolMajorRevisionNumber >= 7)
-                {
-                    this.ManufacturerIdentificationCode = BitConverter.ToUInt16(data.Skip(17).Take(2).Reverse().ToArray(), 0);
-                    this.PrivateLabelDistributor = BitConverter.ToUInt16(data.Skip(19).Take(2).Reverse().ToArray(), 0);
-                    this.DeviceProfile = data.Skip(21).Take(1).First();
-                }
+                // Every optional property is written on each parse, so nothing survives from an
+                // earlier response with a higher revision.
+                bool hasRev6Fields = majorRevision >= 6;
+                this.MinimumResponsePreambles = hasRev6Fields ? data.Skip(12).Take(1).First() : (byte?)null;
+                this.LastDeviceVariableCode = hasRev6Fields ? data.Skip(13).Take(1).First() : (byte?)null;
+                this.ConfigurationChangeCounter = hasRev6Fields ? ToUInt16BigEndian(data.Skip(14).Take(2).ToArray()) : (UInt16?)null;
+                this.ExtendedFieldDeviceStatus = hasRev6Fields ? data.Skip(16).Take(1).First() : (byte?)null;
+
+                bool hasRev7Fields = majorRevision >= 7;
+                this.ManufacturerIdentificationCode = hasRev7Fields ? ToUInt16BigEndian(data.Skip(17).Take(2).ToArray()) : (UInt16?)null;
+                this.PrivateLabelDistributor = hasRev7Fields ? ToUInt16BigEndian(data.Skip(19).Take(2).ToArray()) : (UInt16?)null;
+                this.DeviceProfile = hasRev7Fields ? data.Skip(21).Take(1).First() : (byte?)null;
 
 
                 return true;
